Arranging the columns of an export is tedious when a caption has to travel far. The up and down buttons beside the field list shift the selected caption by a single place per click, so taking a field from the end of a long list to the front needs one click for every entry in between. Holding Ctrl while clicking either button should send the selected caption straight to the top or the bottom, leaving it selected and the others in their existing relative order. A plain click must keep moving it one place.

The order of clb_fields is more than cosmetic: the comment on the down handler says that reordering there changes the column order of later exports. The two move buttons are therefore how a user decides which columns come first in the output, and the work they ask for is worth keeping small.

At present each button does exactly one thing. The down handler computes newIndex as selectIndex + 1, the up handler computes it as selectIndex - 1, and the neighbour at that index changes places with the selection. Distance is never considered, so a caption at index 11 that belongs at index 0 takes eleven clicks. Nothing in either handler looks at the keyboard, so holding a modifier makes no difference today.

I want a jump to either end without disturbing the single step. Ctrl together with the existing buttons fits best here. New buttons would need layout work on the form, and dragging items would be a much larger piece of behaviour for the same gain. The buttons already express the direction, so Ctrl only has to say "all the way". I read the modifier with ModifierKeys at the moment of the click and test the Control bit on its own, so Ctrl with Shift also held still counts as a jump.

The single step works by moving the neighbour past the selected item, probably so that the selection itself is not pulled out of the list. I could repeat that step until the caption reaches the end, but this would do a removal and an insertion for every place travelled and would rest on SelectedIndex keeping up with each one. For a jump it is simpler to take out the selected item itself and insert it once at the target. Everything between the old and new positions then shifts by one and keeps its relative order, which is what a user expects from "move to top".

Removing the selected item does have a cost: the list box can no longer be relied on to keep that item selected. The shared helper therefore assigns SelectedIndex to the target after EndUpdate. Without that, a following plain click could act on a different caption from the one just moved. Check state should not be at risk, because the same CheckedListBoxItem object goes back in, and the single step already treats the neighbour that way.

Take five captions A, B, C, D, E with B selected at index 1. A click on down gives A, C, B, D, E, with or without Ctrl under the present lines. Under the new ones a plain click still gives that order, while Ctrl gives A, C, D, E, B with B selected at index 4. In the other direction, with D selected at index 3, a plain click on up gives A, B, D, C, E, and Ctrl gives D, A, B, C, E with D selected at index 0.

The index arithmetic for the bottom deserves care. The down handler passes clb_fields.Items.Count - 1, evaluated while the item is still in the list, so for five items the target is 4. Once the item is removed four remain, and inserting at 4 appends, which is a legal position. Passing Count would be one too far after the removal. For the top the target is always 0, and the removal does not affect it.

The existing guards cover the boundary cases as long as the Ctrl branch sits after them. With no selection, SelectedIndex is -1 and both handlers return before the helper is reached, so it never indexes the list with -1. A caption that is already last or already first also returns early, so Ctrl there does nothing, just as a plain click does. When the selection is one place away from the end, Ctrl and a plain click arrive at the same order.

The comments need to follow. The summaries of both handlers describe only a single place, so each gets a sentence about Ctrl, and the file's opening comment gains a short mention too. The one thing a user would notice besides the new jump is that someone who happens to hold Ctrl today gets a single step and will now get the jump. The gesture is not advertised on the form itself; a tooltip on the two buttons would be a sensible follow-up where their captions are set up.

A test should pin the resulting order and SelectedIndex for Ctrl in both directions from a middle position, the untouched list when nothing is selected or the item already sits at that end, and the check state of the moved caption. It should also confirm that a plain click still moves one place. The modifier comes from the live keyboard state, so the easiest thing to exercise directly is probably the helper, with targets 0 and Count - 1, leaving the Ctrl check to a quick manual pass.

@@ -5,7 +5,8 @@
  * SetupFields and casts the data into the typed list field for that kind. The browse handler puts
  * the chosen path in te_filePath, and the two export methods read that path, walk clb_fields in
  * its current order and check state, and emit one value per checked caption. Each export catches
- * every exception, logs it and returns false instead of throwing.
+ * every exception, logs it and returns false instead of throwing. The move buttons shift the
+ * selected entry one place, or straight to the top or bottom of the list while Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +445,8 @@
         /// Moves the selected caption down one place by taking the item just below it and
         /// reinserting that item at the selected index. For example, with five items and item 2
         /// selected, item 3 is removed and inserted at index 2, so the selected item now sits at
-        /// index 3. Reordering here changes the column order of later exports.
+        /// index 3. Reordering here changes the column order of later exports. With Ctrl held, the
+        /// selected caption goes straight to the bottom of the list instead.
         /// </summary>
         private void Btn_moveDown_MouseClick(object sender, MouseEventArgs e)
         {
@@ -454,6 +456,13 @@
             // already last.
             if (selectIndex < 0 || newIndex >= clb_fields.Items.Count)
                 return;
+
+            // The target is the last index of the list as it stands before the item is taken out.
+            if (IsMoveToEndRequested())
+            {
+                MoveSelectedFieldTo(clb_fields.Items.Count - 1);
+                return;
+            }
 
             DevExpress.XtraEditors.Controls.CheckedListBoxItem selectItem = clb_fields.Items[newIndex];
             // BeginUpdate and EndUpdate keep the control from redrawing between the remove and the
@@ -465,10 +474,40 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, which turns a one-place move into a move to the top or bottom
+        /// of the list. Other modifiers held at the same time are ignored.
+        /// </summary>
+        private bool IsMoveToEndRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Takes the selected caption out of the list and puts it back at targetIndex, keeping the
+        /// relative order of all other captions. For example, with five items and item 1 selected,
+        /// a target of 4 moves it to the end and items 2 to 4 each shift up by one. The caller
+        /// makes sure that an item is selected and that targetIndex is an index of the list.
+        /// </summary>
+        private void MoveSelectedFieldTo(int targetIndex)
+        {
+            int selectIndex = clb_fields.SelectedIndex;
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem selectItem = clb_fields.Items[selectIndex];
+            clb_fields.BeginUpdate();
+            clb_fields.Items.RemoveAt(selectIndex);
+            // After the removal the old last index equals Items.Count, so inserting there appends.
+            clb_fields.Items.Insert(targetIndex, selectItem);
+            clb_fields.EndUpdate();
+            // The selected item itself was removed, so the selection has to be set again for the
+            // next click to act on the same caption.
+            clb_fields.SelectedIndex = targetIndex;
+        }
+
+        /// <summary>
         /// Moves the selected caption up one place by removing the item above it and inserting that
         /// item at the selected index. Since the removal shifts the list by one, the insert lands
         /// just after the selected item; with item 3 selected, item 2 moves to index 3 and the
-        /// selected item ends at index 2.
+        /// selected item ends at index 2. With Ctrl held, the selected caption goes straight to the
+        /// top of the list instead.
         /// </summary>
         private void Btn_moveUp_MouseClick(object sender, MouseEventArgs e)
         {
@@ -477,6 +516,12 @@
             // Covers both no selection (-1 gives -2) and the first item (0 gives -1).
             if (newIndex < 0)
                 return;
+
+            if (IsMoveToEndRequested())
+            {
+                MoveSelectedFieldTo(0);
+                return;
+            }
 
             DevExpress.XtraEditors.Controls.CheckedListBoxItem selectItem = clb_fields.Items[newIndex];
             clb_fields.BeginUpdate();
